Each step of the post-quest popup sequence is hard-wired into Update as its own condition block. These are five near-identical blocks, each repeating the popup check and the reset to the idle state. Which checks follow which state can only be read by comparing those blocks, and the header comment's "only the steps after the current state" does not match them: after a quest clear, the reward, new-item and new-mode checks are skipped. Adding a step means writing yet another block.

The order should be declared in one place, and the frame-by-frame behaviour should stay exactly as it is today.

Today Update is a run of six conditional blocks, one for each non-idle state. Each block tests that questProcState equals its state and that no popup is showing. It then short-circuits through a fixed chain of checks, and if none of them succeeds it sets questProcState to eNone and checkQuestIndex to 0. The eRankUp block is the odd one out: it only calls CheckReward and has no reset branch. The reset pair is written out five times, and the popup test six times.

The duplication hides the real rule. The enum comment and the file header both say Update tries "the steps after the current state". The eQuestClear block does not do that. It tries CheckRankUp, CheckNewQuest and CheckClearQuest, and skips CheckReward, CheckNewItem and CheckNewMode. That is probably deliberate, because those only make sense after a rank-up. But it is a list per state, not "everything after". To learn it you have to diff the blocks by eye. The enum comment also tells anyone adding a step to write "its own block in Update", which is exactly the maintenance cost I want to remove.

So I want the follow-up checks for each state declared once, as data, with a single loop that drives them. I index an array of check lists by the enum's integer value. Each entry is the ordered list of checks tried when the sequence sits in that state and no popup is showing. Update then only has to find the current state, wait for popups, run the list and reset if nothing applied.

A switch on questProcState inside Update would read more simply, but it would change timing. The current blocks are not exclusive. A check in one block can move the state to a later one, and the later block can run in the same frame. The existing comment gives the example of CheckReward setting eQuestReward and the reward block running immediately. A switch would handle only one state per frame and delay every such hop by a frame. Popup-driven UI is sensitive to that kind of difference, so I keep the sequential visit.

The loop therefore walks the states from eQuestClear to eNewQuest in enum order. For each one it acts only if questProcState equals that state. This reproduces the top-to-bottom evaluation of the blocks. A step that moves the state to a later position is picked up later in the same pass. A step that moves it back is left for the next frame: CheckClearQuest going to eQuestClear, or CheckNewQuest's final-quest branch going to eQuestReward from eNewItem or later. The old code behaves the same way because those blocks have already been passed.

When the current state matches and a popup is showing, the old code simply skips that block. None of the later blocks can match either, because the state did not change. Breaking out of the loop at that point is therefore equivalent and says more plainly that the sequence is waiting.

The checks have different shapes. CheckClearQuest returns a slot index or -1, and the blocks test it with "< 0". I add a small bool adapter, TryClearQuest, that reports CheckClearQuest() >= 0 and otherwise just calls it, so it keeps its side effects: the window, the state change, checkQuestIndex and CheckNextRankUp. The public CheckClearQuest keeps its int signature, because the sequence is also driven by direct calls to the public Check methods. The other checks already return bool and fit a private parameterless bool delegate. I declare my own delegate type rather than pull in System for Func, so the file's imports and any name clashes with UnityEngine stay as they are.

The table has to hold delegates bound to this instance, so it cannot be a static initializer. I build it in a BuildProcSteps method called from Awake, next to where questMan is set. Unity runs Awake before any Update, so the table exists before the loop can read it. Update also still leaves at once while bRemoveQuestZenmetor030 is set, which I do not touch. The eNone row is an empty list so the array is complete, but the loop never visits it.

For eRankUp the row holds only CheckReward. The old block ignores CheckReward's result and never resets. In the new loop a reset happens only if every check in the row reports false. CheckReward sets eQuestReward and reports true on every path, so the reset never fires there and the behaviour matches. If CheckReward ever gained a false path, this would become a reset, and I note that in the table's comment.

Here is one example. The state is eNewItem, no popup is showing, CheckNewMode finds exMode 0, NextNewQuest gives a negative result, and no slot from checkQuestIndex up is DONE. The old eNewItem block falls through all three checks and leaves questProcState at eNone and checkQuestIndex at 0. The new loop reaches state 4, runs CheckNewMode, CheckNewQuest and TryClearQuest in that order, gets three falses and calls EndSequence. The end state is the same, reached through the same calls in the same order.

Here is a second. The state is eQuestClear, no popup is showing, Support.B_ZENMETOR is false and MaxRank is true. Both versions call CheckRankUp, which calls CheckReward and lands in eQuestReward. In the old code the eRankUp block is skipped and the eQuestReward block runs in that frame if no popup came up. In the new loop the pass moves on from state 1, skips 2 because the state is now 3, and runs the eQuestReward row at state 3 under the same popup condition. Again the result is identical.

The comments have to follow the code. The file header now says Update runs the follow-up list for the current state from one table. The enum summary now tells a maintainer to add a row, not a block. I also give each enum member a short note on which check sets it. Some states are set from several places: eQuestReward by CheckReward, by the B_ZENMETOR branch of CheckRankUp and by the final-quest branch of CheckNewQuest. Those notes make the table rows easier to check against the producers. The Update comment keeps its point about same-frame chaining, restated in terms of the enum-order pass.

Nothing public changes. QuestProcessEnd, the public Check methods and their return values are untouched. QuestManager's QuestProc accessor gets the same component it gets today.

A test should drive the component through each state with a fake popup flag and record the call order of the checks. It should assert the same sequence and the same final questProcState and checkQuestIndex as the old blocks. The cases to pin down are the same-frame hop from eRankUp into the eQuestReward checks, the hop from eQuestClear to eNewQuest, the final-quest branch not rerunning eQuestReward in the same frame, and the freeze while a popup is showing.

@@ -2,8 +2,11 @@
  * Steps through the popups that follow a finished quest, in this order: quest clear, rank-up, rank
  * reward, new items, new mode and new quest. Each Check method either opens a popup, records the
  * matching eQuestProc state and returns true (or a slot index), or returns false so the caller
- * tries the next step. Update waits until no popup is showing, tries only the steps after the
- * current state, and returns to eNone with the slot index reset once none applies.
+ * tries the next step. Update waits until no popup is showing, then tries the follow-up checks
+ * listed for the current state in a single table (procSteps, built by BuildProcSteps), and returns
+ * to eNone with the slot index reset once none of them applies. The lists are not simply "every
+ * step after the current state": after a quest clear, for example, only the rank-up, new quest and
+ * next clear are tried, since the reward, new items and new mode only follow a rank-up.
  */
 using UnityEngine;
 
@@ -17,17 +20,26 @@
 	private 	QuestManager   questMan;
 	
     /// <summary>
-    /// Update relies on this order: from each state it tries only the steps that come after it, so
-    /// a new step needs its place here and its own block in Update.
+    /// Update visits the states in this order each frame, so a step that moves the sequence to a
+    /// later state is handled in the same frame and one that moves it to an earlier state waits
+    /// for the next frame. A new step needs its place here and a row in the table built by
+    /// BuildProcSteps; Update itself needs no change.
     /// </summary>
     enum eQuestProc    //! 퀘스트 진행시 순서가 중요하니 순서 지켜서 코딩하세요!!!
     {
+        // No sequence is running; Update does nothing.
         eNone = 0,
+        // Set by CheckClearQuest when it opens the clear window for a finished quest.
         eQuestClear = 1,
+        // Set by CheckRankUp when the rank-up window opens and the reward is still to come.
         eRankUp = 2,
+        // Set by CheckReward, by CheckRankUp under B_ZENMETOR, and by CheckNewQuest for the final quest.
         eQuestReward = 3,
+        // Set by CheckNewItem when the new item window opens.
         eNewItem = 4,
+        // Set by CheckNewMode when the new mode window opens.
         eNewMode = 5,
+        // Set by CheckNewQuest when the new quest window opens.
         eNewQuest = 6,
     };
 
@@ -38,9 +50,42 @@
     /// </summary>
     private int checkQuestIndex;
 
+    /// <summary>
+    /// One follow-up check: returns true when it opened a popup or moved the sequence on, false
+    /// when it does not apply so the next check is tried.
+    /// </summary>
+    private delegate bool ProcStep();
+
+    /// <summary>
+    /// Follow-up checks per state, indexed by the eQuestProc value and tried in order once no popup
+    /// is showing; when every check in a row returns false the sequence ends.
+    /// </summary>
+    private ProcStep[][] procSteps;
+
     void Awake()
     {
         questMan = QuestManager.Instance();
+        BuildProcSteps();
+    }
+
+    /// <summary>
+    /// Declares, for each state, which checks follow it and in which order. This is the only place
+    /// that encodes the sequence; Update just runs the row for the current state.
+    /// </summary>
+    private void BuildProcSteps()
+    {
+        procSteps = new ProcStep[(int)eQuestProc.eNewQuest + 1][];
+
+        procSteps[(int)eQuestProc.eNone]        = new ProcStep[0];
+        // After a clear only a rank-up, a new quest in this slot or the next cleared slot can follow.
+        procSteps[(int)eQuestProc.eQuestClear]  = new ProcStep[] { CheckRankUp, CheckNewQuest, TryClearQuest };
+        // The reward comes once the rank-up window has closed. CheckReward always reports true,
+        // so this row never ends the sequence; a false result from it would.
+        procSteps[(int)eQuestProc.eRankUp]      = new ProcStep[] { CheckReward };
+        procSteps[(int)eQuestProc.eQuestReward] = new ProcStep[] { CheckNewItem, CheckNewMode, CheckNewQuest, TryClearQuest };
+        procSteps[(int)eQuestProc.eNewItem]     = new ProcStep[] { CheckNewMode, CheckNewQuest, TryClearQuest };
+        procSteps[(int)eQuestProc.eNewMode]     = new ProcStep[] { CheckNewQuest, TryClearQuest };
+        procSteps[(int)eQuestProc.eNewQuest]    = new ProcStep[] { TryClearQuest };
     }
 
     void Update()
@@ -50,62 +95,47 @@
         if (questProcState == eQuestProc.eNone)
             return;
         // The first check that opens a popup stops the chain, and the rest are retried once that
-        // popup closes. The blocks are not exclusive, so a state set in one block can be handled
-        // by a later block in the same frame, e.g. CheckReward sets eQuestReward and the next
-        // block may run immediately.
-        if ((questProcState == eQuestProc.eQuestClear)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow
-            && !CheckRankUp()
-            && !CheckNewQuest()
-            && CheckClearQuest() < 0)
-        {
-            questProcState = eQuestProc.eNone;
-            checkQuestIndex = 0;
-        }
-        if ((questProcState == eQuestProc.eRankUp)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow)
-        {
-            CheckReward();
-        }
-        if ((questProcState == eQuestProc.eQuestReward)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow
-            && !CheckNewItem()
-            && !CheckNewMode()
-            && !CheckNewQuest()
-            && CheckClearQuest() < 0)
-        {
-            questProcState = eQuestProc.eNone;
-            checkQuestIndex = 0;
-        }
-        if ((questProcState == eQuestProc.eNewItem)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow
-            && !CheckNewMode()
-            && !CheckNewQuest()
-            && CheckClearQuest() < 0)
-        {
-            questProcState = eQuestProc.eNone;
-            checkQuestIndex = 0;
-        }
-        if ((questProcState == eQuestProc.eNewMode)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow
-            && !CheckNewQuest()
-            && CheckClearQuest() < 0)
-        {
-            questProcState = eQuestProc.eNone;
-            checkQuestIndex = 0;
-        }
-        if ((questProcState == eQuestProc.eNewQuest)
-            && !RF2UI_Control.instance().popup_control.IsPopupShow
-            && CheckClearQuest() < 0)
-        {
-            questProcState = eQuestProc.eNone;
-            checkQuestIndex = 0;
+        // popup closes. Each state is visited once per frame in enum order, so a state set by a
+        // check can be handled later in the same frame, e.g. CheckReward sets eQuestReward and its
+        // checks may run immediately; a state earlier in the order waits for the next frame.
+        for (int state = (int)eQuestProc.eQuestClear; state <= (int)eQuestProc.eNewQuest; state++)
+        {
+            if ((int)questProcState != state)
+                continue;
+            // While a popup is showing the state cannot change, so no later state can match.
+            if (RF2UI_Control.instance().popup_control.IsPopupShow)
+                break;
+            if (!RunSteps(procSteps[state]))
+                EndSequence();
         }
     }
 
     public bool QuestProcessEnd()
     {
         return (questProcState == eQuestProc.eNone);
+    }
+
+    /// <summary>
+    /// Tries the checks in order and stops at the first that applies; returns false when none did.
+    /// </summary>
+    private bool RunSteps(ProcStep[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i]())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the sequence to idle and the slot scan to the first slot.
+    /// </summary>
+    private void EndSequence()
+    {
+        questProcState = eQuestProc.eNone;
+        checkQuestIndex = 0;
     }
 
     public int CheckClearQuest()
@@ -130,6 +160,15 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// CheckClearQuest as a follow-up step: true when it found a finished quest from checkQuestIndex
+    /// up and opened its window.
+    /// </summary>
+    private bool TryClearQuest()
+    {
+        return CheckClearQuest() >= 0;
     }
 
     public bool CheckRankUp()
